When creating the journal fails, the progress page logs and reports the error and lets the user cancel, but the wait indicator stays up. The message "Die Journalisierung wird durchgeführt..." therefore claims work is still running when it has already ended, while an error is being reported on top of it. After a failure, the wait indicator should be gone by the time the error is reported, so the user sees a page that matches what really happened. A successful run should behave as it does now, with the indicator hidden when the page is committed.

The wait indicator is raised at the start of the try block in CreateJournalAsync, and the only place that takes it down is PageCommittedCore. The header comment says the same: it is hidden when the page is committed. That ties the end of the indicator to leaving the page forwards, not to the end of the work it describes. As long as creation succeeds the two coincide, because the wizard then moves on to the finish page.

On failure they come apart. The catch block turns Cancel back on, logs the exception and calls ShowExecutionError, and nothing there touches the indicator. The comment above it states that Next and Back stay disabled, so the user has no ordinary way to commit this page afterwards. Cancelling is the one way out, and a cancel probably does not count as a commit. The message about the running journalisation therefore stays on screen for as long as the wizard remains open.

Take a creation call that throws an InvalidOperationException. Under the present lines AllowCancel becomes true, the error is logged, ShowExecutionError runs, and the indicator still reads "Die Journalisierung wird durchgeführt..." behind or beside it. Under the new lines isWaitIndicatorShown is true when the catch is entered, CloseWaitIndicator sets it to false and hides the indicator, and only then is the error reported. For a run that succeeds, the flag is true until the page is committed, and PageCommittedCore then hides the indicator just as it does today.

The obvious alternative is a finally block that hides the indicator for both outcomes. I decide against it because the success path already has its moment, the commit, and a finally would add a second hide after it or force me to drop the override. Moving the hide to a point before the page switch would also alter what the user sees on a good run, by briefly exposing a bare progress page. The failure path is the only one that is wrong, so it is the only one whose visible behaviour I want to change.

A bare HideWaitIndicator call in the catch would nearly do, but it leaves two places that can both run. If moving to the finish page commits this page and something then throws inside the same try, the indicator is already down when the catch is reached. Whether the framework's HideWaitIndicator tolerates a second call is something I would have to check, and I prefer not to depend on it. A private flag, set right after ShowWaitIndicator returns, makes each shown indicator get exactly one hide request. Clearing it before the call keeps that true even if the commit handler were entered again meanwhile.

The order inside the catch matters. Cancel is enabled first and the exception is logged next, both as now, so the original error is already recorded should hiding the indicator itself fail. The hide has to come before ShowExecutionError, since that call probably opens a modal message and would otherwise hold the stale indicator on screen until the user dismisses it. The catch also covers ShowWaitIndicator throwing; in that case the flag is still false and no hide is attempted for something that never came up.

Little else has to move. The header comment describes the old rule, so it needs to state both endings. JournalWizardController constructs this class with three arguments and the selection page controller refers to it only by type; the additions are a private field and a private method, so both keep compiling unchanged. The log text, the error report and the button states after a failure also stay as they are. No locking is needed around the flag, provided the await resumes on the UI thread, where the page commit also runs.

A test should make journal creation throw and check that the indicator is hidden once, before the error is reported, with Cancel enabled. A second should let creation succeed and check that the indicator is hidden once on commit. The third case worth pinning is a failure after the page has already been committed, where no second hide may follow. These need a page that records its indicator calls, and since those calls look like framework helpers, a manual run with a failing creation may be the more practical check.

@@ -4,7 +4,8 @@
  * and payments already collected on the shared JournalWizardController, and runs the creation off
  * the UI thread. On success the resulting journal is stored back on that controller and the wizard
  * moves to the finish page; on failure the error is logged and reported. The wait indicator shown
- * during the work is hidden when the page is committed.
+ * during the work is hidden when the page is committed or, if the creation fails, right before the
+ * error is reported.
  */
 namespace TelviTo.WinForms.DebtorsMgmt.WizardViews.JournalWizard
 {
@@ -17,6 +18,11 @@
 
     public class JournalProgressPageController : WizardPage2Controller
     {
+        /// <summary>
+        /// Indicates whether the wait indicator has been shown and not been hidden again yet.
+        /// </summary>
+        private bool isWaitIndicatorShown;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="JournalProgressPageController"/> class.
         /// </summary>
@@ -51,6 +57,7 @@
             try
             {
                 this.WizardPage.ShowWaitIndicator("Bitte warten", "Die Journalisierung wird durchgeführt...");
+                this.isWaitIndicatorShown = true;
 
                 var request = new CreateJournalRequest() { DueDate = this.Controller.JournalDate, Invoices = this.Controller.SelectedInvoices, Payments = this.Controller.SelectedPayments };
                 // Task.Run moves the synchronous Create call onto a thread pool thread. The await
@@ -69,6 +76,11 @@
 
                 this.Log().Error("Error while createing invoice journal.", ex);
 
+                // The page is not committed after a failure, so the wait indicator has to be hidden
+                // here. This happens before the error is reported, so that the user is not told
+                // that the journal is still being created.
+                this.CloseWaitIndicator();
+
                 this.Controller.ShowExecutionError(ex);
             }
         }
@@ -86,6 +98,25 @@
         /// </summary>
         protected override void PageCommittedCore()
         {
+            this.CloseWaitIndicator();
+        }
+
+        /// <summary>
+        /// Hides the wait indicator if it is still shown.
+        /// </summary>
+        /// <remarks>
+        /// Both the failure handling and the page commit end up here. Each wait indicator that was
+        /// shown is hidden only once, whichever of the two comes first.
+        /// </remarks>
+        private void CloseWaitIndicator()
+        {
+            if (!this.isWaitIndicatorShown)
+            {
+                return;
+            }
+
+            // Reset before the call, so that a nested call does not hide the indicator again.
+            this.isWaitIndicatorShown = false;
             this.WizardPage.HideWaitIndicator();
         }
     }
